The Emoji skin's loader is not safe to call more than once, and it leaves a broken state behind when it fails. A second call to Load appends another five tiles and five buttons behind the first set, so the lists grow to ten entries and their indices no longer line up with the five skin slots. A failed load keeps its null placeholders in the lists, so anything that reads them later can pick up a null sprite. Each call should leave exactly the five tiles and five buttons, or nothing at all if any sprite is missing.

Load currently appends straight into the two readonly fields. It calls `_tiles.Add` five times with `SingleOrDefault` results picked from the sliced sheet, and `_buttons.Add` five times with `Resources.Load` results. Only after that does it check `_tiles.Contains(null) || _buttons.Contains(null)` and return false. The lists are never cleared. Both problems described in the comment above the check follow directly from this. The comment only records the behaviour and does nothing to prevent it.

Here is the repeat-call case. After one successful Load, `GetTiles()` has Count 5 and `GetButtons()` has Count 5. A second Load, for example when a content service reinitialises or a skin is selected again, gives Count 10 for each. Index 5 then holds a second copy of the sprite at index 0. Any code that uses the list length as the number of tile kinds now sees ten. If the first call had failed, the nulls from that call stay at the front of the list, so a later successful call still ends up with `Contains(null)` true and keeps returning false for good.

Here is the failure case. Suppose only "Poo_button" is missing. Today `_buttons` ends with five entries and null at index 4, `_tiles` is fully populated, and Load returns false. The skin is registered once in a dictionary through `new ContentEmoji()`, so its GetTiles and GetButtons can probably still be reached after a failed load. A caller that checks the return value may be fine. A caller that does not will pick up a half-filled list with a null at a real index.

The fix should make Load replace its contents, and it should publish only a complete set. I start by clearing both fields, so a repeated call begins fresh. I then collect the ten sprites into two local lists and run the null check against those locals. Only when every sprite is present do I `AddRange` them into `_tiles` and `_buttons`. On failure the fields stay empty, since they were cleared at the top, and the false return is unchanged.

The code suggests another option: assign new lists to the fields. The fields are readonly, and the header promises that GetTiles and GetButtons return "those same live lists". A caller that kept an earlier reference should see the refreshed contents rather than a stale object. So the list instances stay the same and only their contents change, through Clear and AddRange. Another option is to clear the fields only in the failure branch. That would still leave the append-on-repeat problem whenever the previous call succeeded, so the clear belongs at the start.

The index order stays exactly as it is. Tiles go from slice _0 to _4, and buttons go Angry, Sick, Heart, Horny, Poo. `AddRange` preserves the local order, and that order is presumably what ties each sprite to its skin slot. The `SingleOrDefault` lookups and their behaviour are untouched. A missing slice still yields null and fails the check, and a duplicated slice name still throws as the existing comment says. That comment stays accurate. The comment above the null check has to be rewritten, because nulls no longer remain and repeated calls no longer append. The file header is updated to state the new guarantee.

With the new lines, the example runs as follows. A second successful Load leaves Count 5 and 5, with the same sprites at the same indices. A Load with "Poo_button" missing returns false, and `GetTiles().Count` and `GetButtons().Count` are both 0. A failed call followed by a successful call now recovers and returns true with five of each. Before, the leftover nulls made that impossible.

A test should call Load twice against the real resources and assert that both counts are 5 each time, and that the element at each index is the same object across calls. It should also check that a list reference taken before the second call sees the refreshed contents. With a missing resource, which is awkward to arrange in Unity, the test should assert a false return and two empty lists. One visible difference for callers is intended: after a failure they get empty lists instead of lists containing nulls.

@@ -1,7 +1,9 @@
 /*
  * Loads the Emoji skin's artwork from Unity Resources: five tile sprites sliced from one sheet and
  * five standalone button sprites. Load fills both lists in a fixed index order and returns false
- * if any sprite is missing. GetTiles and GetButtons return those same live lists.
+ * if any sprite is missing. Each call replaces what an earlier call loaded, and a failed call
+ * leaves both lists empty rather than holding nulls. GetTiles and GetButtons return those same
+ * live lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,28 +32,41 @@
 	{
 		string path = "AssetSets/AssetPack-Emoji";
 
+		// Start from empty lists so that a repeated call replaces the earlier sprites instead
+		// of appending a second set behind them.
+		_tiles.Clear();
+		_buttons.Clear();
+
+		// Sprites are collected locally first and only published once every one of them has
+		// been found, so a caller never sees a half-filled list.
+		List<Sprite> tileSprites	= new List<Sprite>();
+		List<Sprite> buttonSprites	= new List<Sprite>();
+
 		// Each slice is picked by its exact name. SingleOrDefault yields null when no slice
 		// matches, so a renamed slice shows up in the check below, but it throws if two slices
 		// share a name.
 		Sprite[] tiles = Resources.LoadAll<Sprite>(path + "/AssetSheet-Emoji");
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_0"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_1"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_2"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_3"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_4"));
+		tileSprites.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_0"));
+		tileSprites.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_1"));
+		tileSprites.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_2"));
+		tileSprites.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_3"));
+		tileSprites.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Emoji_4"));
 
-		_buttons.Add(Resources.Load<Sprite>(path + "/Angry_Button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Sick_Button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Heart_Button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Horny_Button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Poo_button"));
+		buttonSprites.Add(Resources.Load<Sprite>(path + "/Angry_Button"));
+		buttonSprites.Add(Resources.Load<Sprite>(path + "/Sick_Button"));
+		buttonSprites.Add(Resources.Load<Sprite>(path + "/Heart_Button"));
+		buttonSprites.Add(Resources.Load<Sprite>(path + "/Horny_Button"));
+		buttonSprites.Add(Resources.Load<Sprite>(path + "/Poo_button"));
 
-		// A false result leaves the nulls in the lists. Calling Load again appends five more
-		// entries to each list.
-		if (_tiles.Contains(null) || _buttons.Contains(null))
+		// A false result leaves both lists empty, since they were cleared above and nothing
+		// has been published into them yet.
+		if (tileSprites.Contains(null) || buttonSprites.Contains(null))
 		{
 			return false;
 		}
+
+		_tiles.AddRange(tileSprites);
+		_buttons.AddRange(buttonSprites);
 
 		return true;
 	}
